When HasImage is true but ImageSource is null, the photo field still shows its image element, leaving an empty gap above the gallery and camera buttons. This happens if the flag is set before the picture arrives, or if the picture is cleared while the flag stays true. The image should take up space only when there is a picture to show, whatever order the two properties are set in.

Today the two image properties act independently. The ImageSource callback only assigns image.Source, and the HasImage callback copies its new value straight into image.IsVisible. Nothing looks at both together, so the flag can claim a picture that does not exist. A visible Image with a null Source draws nothing but still takes part in the layout with whatever height it requests, which is what pushes the buttons down. The comment on HasImage tells callers to set both properties, but it says nothing about the gap that appears when only the flag has been set.

Take HasImage set to true while ImageSource is null. Under the present lines image.IsVisible becomes true at once and the gap appears. With the new rule it stays false, and when ImageSource then receives a source for photo.jpg it turns true. In the other direction, with HasImage true and a picture showing, setting ImageSource to null now leaves IsVisible at true; afterwards it becomes false. A source given while HasImage is false stays hidden in both cases, so callers who use the flag to hide a picture they have already loaded keep that ability.

The rule needs both values, so both callbacks have to evaluate it. Fixing only the HasImage callback would handle the flag arriving first, but the image would then never appear when the source came later, which is worse than the gap. I want one small method holding the condition, called from each callback. It reads the view's own properties, and Xamarin.Forms stores a new value before it runs the change callback, so each read already sees the latest state. Dropping the flag and deriving visibility from the source alone would be simpler, but it would reveal pictures that callers deliberately keep hidden. Having the view write HasImage itself would also be wrong, since it could interfere with a caller's binding; the property should keep reporting what the caller set.

I limit the test to null on purpose. A file source with an empty path also draws nothing, but its path can be filled in later through a binding on the source object itself. That does not replace ImageSource, so no callback here would run and the image would remain hidden for good. Treating any non-null source as a picture keeps that usage working. In the ImageSource callback, Source is assigned before visibility is recomputed, so the image never becomes visible while still holding the previous picture.

The comments need to follow: the class summary says the view runs no logic of its own, and the HasImage one says the flag alone decides. Tests should pin down the flag first and then the source, the source first and then the flag, clearing the source while the flag is true, and the flag going false with a source present. They should also check that HasImage still reads true after the source is cleared.

@@ -8,22 +8,27 @@
     /// Shows an optional image above a row of two buttons, gallery and camera. Six bindable
     /// properties each push their value into a child control from their change callback:
     /// ImageSource and HasImage go into the Image, and the commands and parameters go into the
-    /// matching Button. The view runs no logic of its own, so taps go straight to the bound
-    /// commands.
+    /// matching Button. The only logic of its own decides when the image shows; taps go
+    /// straight to the bound commands.
     /// </summary>
     public class ImageHandlerView : ContentView
     {
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageHandlerView),
-            propertyChanged: (bindable, oldValue, newValue) => ((ImageHandlerView)bindable).image.Source = (ImageSource)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ImageHandlerView)bindable;
+                view.image.Source = (ImageSource)newValue;
+                view.UpdateImageVisibility();
+            });
 
         /// <summary>
-        /// HasImage alone shows or hides the image, and setting ImageSource leaves the image
-        /// hidden, so callers must set both. The default false matches the Image's starting
+        /// The image shows only while HasImage is true and ImageSource is not null, so callers
+        /// must set both, in either order. The default false matches the Image's starting
         /// IsVisible, and a callback fires only on a real change, so setting false first does
         /// nothing.
         /// </summary>
         public static readonly BindableProperty HasImageProperty = BindableProperty.Create(nameof(HasImage), typeof(bool), typeof(ImageHandlerView), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((ImageHandlerView)bindable).image.IsVisible = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageHandlerView)bindable).UpdateImageVisibility());
 
         /// <summary>
         /// A null command clears the button's Command. A non-null one also drives the button's
@@ -107,5 +112,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A visible Image keeps its requested height even with nothing to draw, so it stays
+        /// hidden until there is a source. Only null counts as missing: a source object may
+        /// still receive its path later, and no callback here would notice that.
+        /// </summary>
+        void UpdateImageVisibility()
+        {
+            image.IsVisible = HasImage && ImageSource != null;
+        }
     }
 }
